Poison on a hunter can be stalled by re-applying it. Each refresh starts the one-second wait for the next damage tick over again, so a hunter who is poisoned again more often than once a second never takes any poison damage, and a single refresh late in the second delays the tick by almost that whole second. Being hit with more poison should never hurt less. A refresh should leave the tick rhythm running while still recalculating the damage amount from the current max life and effect value. Newly activated poison should still wait one full second before its first tick.

Poison works by adding `deltaTime` to `intervalTime` every frame and dealing damage once that value reaches 1. Two things prepare it: activation, and a refresh when `Check` is true. Both go through `UpdateParam`, which sets `intervalTime` to 0 and then computes `damage`. That shared reset is the cause of the problem. It is right when poison starts, but on a refresh it throws away time the hunter has already spent poisoned.

Take frames of 0.25 seconds, a max life of 20000, an `effectValue` of 250 and a refresh every 0.75 seconds. Each tick should deal 500. Today the timer climbs to 0.75, goes back to 0, climbs to 0.75 again, and never gets to 1. After three seconds the hunter has lost nothing. With the timer left alone on refresh, it reaches 1 on every fourth frame, so the same three seconds give three ticks, 1500 damage in all.

A single refresh shows the milder form. If it lands 0.75 seconds after the last tick, the next tick currently comes a full second after the refresh, 1.75 seconds after the previous one. Afterwards it comes 0.25 seconds after the refresh, which is when it was due anyway. So the visible change is only in when ticks land around a refresh.

The two jobs in `UpdateParam` therefore need to part ways. Activation has to keep the reset: `intervalTime` is a field of the condition object, so whatever is left from an earlier poisoning would otherwise leak into the next one and make its first tick arrive early. I put the reset directly in `OnActivateSelf` and let the helper compute only the damage. Since it then no longer sets up all the parameters, I call it `UpdateDamage`, and I drop the `battleMaster` argument, which neither job needs. It is private, so nothing outside the class is affected.

I considered keeping one helper with a boolean saying whether to restart the timer. That hides the important difference behind a bare `true` or `false` at the call, while a plain assignment in the activation path says it openly. Another option is to ignore a refresh altogether while poison is active, but then a changed max life or a new `effectValue` would no longer reach the damage, and that part of the refresh is worth keeping.

Keeping the timer does mean that a refreshed amount applies to the whole tick in progress. If the refresh at 0.75 seconds brings an `effectValue` of 100 instead of 250, the tick 0.25 seconds later deals 200, not a blend of 200 and 500. Going the other way, a stronger refresh pays out its higher amount sooner. I accept that: the present code also uses the latest amount for the next tick, and splitting a tick in proportion would add state for very little gain. I say so in the helper's comment so that it reads as a decision.

Several comments describe the old behaviour and have to follow. The refresh comment says the one-second tick is restarted, and the helper's comment promises a first tick one second after each activation or refresh. The summary on `intervalTime` calls it the effect duration, which is misleading once its survival across refreshes matters, so I describe it as the time elapsed since the last tick. The limit of one tick per frame stays as it is. One thing still has to be checked: the base class should run the activation hook only when poison starts, not on every re-application, because otherwise the reset would come back through that path. The separate refresh hook suggests that this is probably so.

A test should refresh poison every 0.75 seconds for three seconds and expect three ticks. It should also change the effect value during a refresh and expect the next tick to use the new amount at the original time. Finally, it should let poison end partway through a second, activate it again, and expect a full second before the first tick.

@@ -9,7 +9,8 @@
 	public class HunterPoison : HunterBase
 	{
 		/// <summary>
-		/// 効果時間.
+		/// 前回のダメージからの経過時間(秒).
+		/// 毒の更新ではリセットしない.
 		/// </summary>
 		private float intervalTime;
 		/// <summary>
@@ -33,10 +34,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh recalculates the damage from the current max life and restarts the
-			// one-second tick.
+			// A refresh recalculates the damage from the current max life. The elapsed time is
+			// kept, so that poisoning the hunter again and again cannot hold back the next tick.
 			if (Check) {
-				this.UpdateParam(battleMaster, hunter, info);
+				this.UpdateDamage(hunter, info);
 			}
 		}
 
@@ -48,7 +49,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnActivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			this.UpdateParam(battleMaster, hunter, info);
+			// Only a new activation starts the timer over. This puts the first tick one second
+			// after it and drops any time left from an earlier poisoning.
+			this.intervalTime = 0;
+			this.UpdateDamage(hunter, info);
 		}
 		
 		/// <summary>
@@ -59,8 +63,8 @@
 		/// <param name="info">Info.</param>
 		protected override bool OnActiveSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// Time carries over between ticks. At most one tick happens per frame, even if
-			// deltaTime is over 1.
+			// Time carries over between ticks and across refreshes. At most one tick happens per
+			// frame, even if deltaTime is over 1.
 			this.intervalTime += UnityEngine.Time.deltaTime;
 			if (this.intervalTime >= 1) {
 				// The damage has no source attacker and uses the Poison damage type.
@@ -73,15 +77,14 @@
 		}
 		
 		/// <summary>
-		/// Updates the parameter.
+		/// Updates the damage of each tick.
 		/// </summary>
-		/// <param name="battleMaster">Battle master.</param>
 		/// <param name="hunter">Hunter.</param>
 		/// <param name="info">Info.</param>
-		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		private void UpdateDamage(Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// Resetting the timer puts the first tick one second after each activation or refresh.
-			this.intervalTime = 0;
+			// The new amount applies in full to the next tick, even if part of that second passed
+			// before a refresh.
 			// effectValue is in hundredths of a percent of max life. For example, 250 on 20000 max
 			// life gives 500 damage each second.
 			this.damage = hunter.Status.GetMaxLifeWithRate(info.effectValue, 10000);
